Hovering over a button that uses PressedOnMouseOver acts at once: a plain button runs its command as soon as the pointer touches it, so merely crossing it on the way elsewhere triggers it. Add an optional attached property, MouseOverDelay, giving the milliseconds the pointer must rest on the button before its command first runs. Leaving earlier must run nothing. After the wait a plain button runs once, while a RepeatButton takes focus, runs, and then repeats at its own Interval. The default of 0 keeps today's behaviour, and negative values are rejected.

The hover branch of OnMouseOverChanged makes its choice the moment the attached property changes while the pointer is over the button. If the button is not a RepeatButton, it calls ExecuteButton and returns. Nothing separates a pointer that settles on the button from one that only passes across it, so a toolbar or a row of such buttons fires commands nobody meant to give. A RepeatButton is hardly better off, because its only wait is the first timer tick, and the comment there says that an Interval of 33 means a tick about every 33 ms.

What is missing is a dwell time. I want it to be opt-in and per button, because the immediate reaction is what every present use of PressedOnMouseOver gets. An attached property beside the existing one suits that: it can be set in markup next to PressedOnMouseOver, it works on any UIElement just as the existing accessors do, and a default of 0 can simply mean the behaviour of today.

RepeatButton already has a Delay property of its own, and reading that is the tempting shortcut. I decide against it for two reasons. A plain button has no such property, and the plain button is where an accidental pass does the most harm. The platform's default Delay also comes from the keyboard settings and is not zero, so honouring it would silently slow down every RepeatButton that is already in use.

The wait itself can use the machinery that is already here. LookUpTable ties a DispatcherTimer to a ButtonBase, so its value type already admits a plain button; only its comment speaks of a RepeatButton. A pending wait becomes one more entry in that table, and the branch for a departed pointer then cancels it without any new search, since it already ends by stopping a timer and removing its entry.

To tell the waiting phase from the repeating phase I prefer a separate tick handler to a flag checked in OnTimeout. OnDelayElapsed handles the single tick that ends the wait. For a RepeatButton it detaches itself, attaches OnTimeout, sets the timer to the button's Interval, gives the button focus and runs the command. From then on the timer is an ordinary repeat timer, and the path in OnTimeout that runs the command while the pointer stays needs no extra condition.

For a plain button the same handler stops the timer and removes the entry before it runs the command. That order matters: a command may well open a dialog or change the attached property again, and by then the finished wait should no longer be in the table. Otherwise a new hover could be refused by a guard that sees a wait which is already over.

Because a timer may now carry either handler, tearing it down has to cover both. The two places that do this today repeat the same three steps in slightly different order and detach only OnTimeout. I gather them into StopTimer, which detaches both handlers, stops the timer and removes its entry. Detaching a handler that was never attached is harmless in .NET, so the method does not need to know which phase the timer is in.

The ContainsValue guard also has to move. At present it sits after the plain-button exit, which is fine while plain buttons never own a timer. Once they do, a second property change during the wait must not start a second timer, and if the delay has been set back to 0 in the meantime it must not run the command at once while the old wait is still due to fire. Checking the table first covers both cases. A plain button without a delay never enters the table, so for it the earlier check changes nothing.

Take a plain button that the pointer enters, with PressedOnMouseOver changing at that moment. Under the present lines the command is attempted immediately, even if the pointer is gone 100 ms later. With MouseOverDelay at 400 a timer starts instead; if the pointer leaves at 100 ms and the property changes again, StopTimer removes the wait and nothing runs. If no such change arrives, the tick at about 400 ms finds IsMouseOver false and discards the wait by itself. If the pointer stays, the command runs once at about 400 ms.

Now take a RepeatButton with an Interval of 33. Today the ticks come at about 33, 66 and 99 ms. With a delay of 400 the first run comes at about 400 ms and the next ones at about 433 and 466. With the delay at 0 the new block is skipped and the timer is set up with OnTimeout as before. The Interval is read when the wait ends, so a value assigned during the wait still counts.

Two limits are worth accepting. A pointer that leaves and returns within the wait, with no property change in between, is judged only when the tick comes, so its wait is not restarted; a binding that follows the hover state would normally produce the change that cancels it. And a new MouseOverDelay does not alter a wait already under way, it applies to the next one. A negative value is refused by a validation callback at the point where it is set, which is clearer than letting it through to the timer or treating it quietly as zero.

A test should pin down that a plain button with no delay still runs synchronously, that with a delay it runs exactly once and leaves no entry behind, that an early exit runs nothing, and that a RepeatButton goes on repeating after its first delayed run. It should also check that a repeated property change during the wait yields only one run, and that setting -1 throws. The header comment and the one on LookUpTable have to change too, since both describe timers as belonging to a RepeatButton alone.

@@ -3,6 +3,8 @@
  * property. A plain button runs its command once. A RepeatButton gets a DispatcherTimer, recorded
  * in LookUpTable, so that OnTimeout runs the command on each tick. A timer's entry is removed by a
  * later property change that finds the pointer gone, or by a tick that finds the same.
+ * A positive MouseOverDelay puts a wait, timed in the same table, before the first run of either
+ * kind of button. OnDelayElapsed ends it, and a plain button's entry is removed at that point.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,7 +17,13 @@
     {
         public static readonly DependencyProperty PressedOnMouseOverProperty = DependencyProperty.RegisterAttached("PressedOnMouseOver", typeof(bool), typeof(ButtonClickHelper), new UIPropertyMetadata(false, OnMouseOverChanged));
         /// <summary>
-        /// Maps each running timer to its RepeatButton. Finding a timer by button needs a scan, and
+        /// Milliseconds the pointer must rest on the button before its command first runs. With 0, the
+        /// default, there is no extra wait.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverDelayProperty = DependencyProperty.RegisterAttached("MouseOverDelay", typeof(int), typeof(ButtonClickHelper), new UIPropertyMetadata(0), IsMouseOverDelayValid);
+        /// <summary>
+        /// Maps each running timer to its button: a RepeatButton, or a plain button that waits for its
+        /// MouseOverDelay to pass. Finding a timer by button needs a scan, and
         /// the ContainsValue guards keep at most one timer per button.
         /// </summary>
         private static readonly Dictionary<DispatcherTimer, ButtonBase> LookUpTable = new Dictionary<DispatcherTimer, ButtonBase>();
@@ -30,6 +38,21 @@
             target.SetValue(PressedOnMouseOverProperty, value);
         }
 
+        public static int GetMouseOverDelay(UIElement target)
+        {
+            return (int)target.GetValue(MouseOverDelayProperty);
+        }
+
+        public static void SetMouseOverDelay(UIElement target, int value)
+        {
+            target.SetValue(MouseOverDelayProperty, value);
+        }
+
+        private static bool IsMouseOverDelayValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
         /// <summary>
         /// Runs on any change of the value, true or false. The branch is chosen by IsMouseOver, not
         /// by the new value.
@@ -42,15 +65,24 @@
 
             if (source.IsMouseOver)
             {
+                if (LookUpTable.ContainsValue(source))
+                    return;
                 RepeatButton repeatButton = source as RepeatButton;
-                if (repeatButton == null)
+                int delay = GetMouseOverDelay(source);
+                if (repeatButton == null && delay == 0)
                 {
                     ExecuteButton(source);
                     return;
                 }
-                if (LookUpTable.ContainsValue(repeatButton))
+                DispatcherTimer key = new DispatcherTimer();
+                if (delay > 0)
+                {
+                    key.Tick += new EventHandler(OnDelayElapsed);
+                    key.Interval = TimeSpan.FromMilliseconds(delay);
+                    LookUpTable.Add(key, source);
+                    key.Start();
                     return;
-                DispatcherTimer key = new DispatcherTimer();
+                }
                 key.Tick += new EventHandler(OnTimeout);
                 // RepeatButton.Interval is in milliseconds, so an Interval of 33 gives a tick
                 // about every 33 ms.
@@ -74,10 +106,37 @@
                 }
                 if (key == null)
                     return;
-                key.Stop();
-                key.Tick -= new EventHandler(OnTimeout);
-                LookUpTable.Remove(key);
+                StopTimer(key);
             }
+        }
+
+        /// <summary>
+        /// Ends the wait set by MouseOverDelay and runs the command if the pointer is still there. Only
+        /// a RepeatButton keeps its timer, which goes on with OnTimeout at the button's Interval.
+        /// </summary>
+        private static void OnDelayElapsed(object sender, object e)
+        {
+            if (!(sender is DispatcherTimer key))
+                return;
+            if (!LookUpTable.TryGetValue(key, out ButtonBase button))
+                return;
+            if (!button.IsMouseOver)
+            {
+                StopTimer(key);
+                return;
+            }
+            if (button is RepeatButton repeatButton)
+            {
+                key.Tick -= new EventHandler(OnDelayElapsed);
+                key.Tick += new EventHandler(OnTimeout);
+                key.Interval = TimeSpan.FromMilliseconds(repeatButton.Interval);
+                repeatButton.Focus();
+            }
+            else
+            {
+                StopTimer(key);
+            }
+            ExecuteButton(button);
         }
 
         private static void OnTimeout(object sender, object e)
@@ -92,6 +151,13 @@
                 ExecuteButton(button);
                 return;
             }
+            StopTimer(key);
+        }
+
+        private static void StopTimer(DispatcherTimer key)
+        {
+            // Only one of the two handlers is attached; removing the other has no effect.
+            key.Tick -= new EventHandler(OnDelayElapsed);
             key.Tick -= new EventHandler(OnTimeout);
             key.Stop();
             LookUpTable.Remove(key);
